The shortest countdown text on timers is only checked at one value per unit, so the points where it switches from seconds to minutes to hours are not covered. The default format is checked only once, at 5 seconds. Timers players watch tick across these points, so both should be pinned.

The StringifyTime test builds a small lambda `s` and checks one value per unit under TinySecondsPlus: 90 seconds gives "01m 30s" and 7205 gives "2h 00m". The no-format overload is checked only with 5 seconds, giving "05s". Nothing checks what happens right at a unit boundary. That is where a formatter usually slips, either by showing "60m 00s" one step too long or by switching to hours a second early. A countdown that passes an hour or a minute on screen crosses exactly those values.

I want the boundary checks inside the existing test, next to the "01m 30s" case, using the same `s` lambda and `tiny` local. The expected strings follow from the shapes the test already fixes. Seconds alone are two digits, as in "05s". Minutes carry two-digit seconds, as in "01m 30s". Hours carry two-digit minutes, as in "2h 00m". So 59 should give "59s", 60 should give "01m 00s", 3599 should give "59m 59s", and 3600 should give "1h 00m". A separate test for these would only repeat the setup.

For the default overload, I don't want to guess more literal strings. "05s" matches the tiny pattern and none of the other formats the test shows, which write "sec" or "minutes". So the no-format call is probably meant to be the tiny one. A separate fact can compare the two overloads over a spread of inputs: 0, 5, 59, 90, 3599, 7205 and 400 days plus 7 seconds. That pins the default without depending on the exact text at each value, and it would catch a change to the default format that only the 5-second case happens to survive.

No existing assertion is loosened. The new checks only use StringifyTime, TimeSpan.FromSeconds and UIGame.TimeFormat, which the file already calls. Neither needs the engine, so they don't start a TestGame.

@@ -141,6 +141,11 @@
 			var tiny = UIGame.TimeFormat.TinySecondsPlus;
 			Assert.Equal("05s", UIGame.StringifyTime(TimeSpan.FromSeconds(5)));
 			Assert.Equal("01m 30s", s(90, tiny));
+			// Each unit shows up to its last value, then the next larger one takes over.
+			Assert.Equal("59s", s(59, tiny));
+			Assert.Equal("01m 00s", s(60, tiny));
+			Assert.Equal("59m 59s", s(3599, tiny));
+			Assert.Equal("1h 00m", s(3600, tiny));
 			Assert.Equal("2h 00m", s(7205, tiny));
 			Assert.Equal("1y 35d", s(400 * 86400 + 7, tiny));
 			Assert.Equal("3 hrs 02 min 05 sec", s(3 * 3600 + 125, UIGame.TimeFormat.SmallSecondsPlus));
@@ -170,5 +175,16 @@
 			Assert.Equal(others, Listed(tab));
 			Assert.True(pack == null);
 		}
+
+		[Fact]
+		public void StringifyTime_WithoutAFormat_WritesTheTinyOne()
+		{
+			var tiny = UIGame.TimeFormat.TinySecondsPlus;
+			foreach (var seconds in new double[] { 0, 5, 59, 90, 3599, 7205, 400 * 86400 + 7 })
+			{
+				var time = TimeSpan.FromSeconds(seconds);
+				Assert.Equal(UIGame.StringifyTime(time, tiny), UIGame.StringifyTime(time));
+			}
+		}
 	}
 }
